In the battlefield scene, the code that fills empty serialized fields with blank placeholders packs two questions into one long nested conditional: is the field already filled, and which placeholder suits its type? That makes it hard to read and risky to extend with another kind of placeholder. Separate the two so each reads on its own. Every field must get exactly what it gets today.

For a field whose type derives from UnityEngine.Object, Blanks computes a local named blank through one chained conditional with four tests. The first test is not about the type at all: it asks whether the field already holds a live object, and gives null if so. The next three pick a child object, a one-second clip or a child carrying the component. The chain ends in a cast null, which is there only to give the branches a common type. So null means two things, "already filled" and "nothing suits this type", and the component arm hides a three-part condition in the middle of a very long line.

I want the choice of placeholder in a small method of its own, BlankFor, taking the type, the name and the owner. Blanks then keeps only the decision of whether a field needs anything. Early returns suit the choice, since each kind gets its own line and a new kind becomes one more line. The component condition gets a name, engineComponent, so the exclusion of abstract types and of types from WaveManager's assembly can be read as one idea. The comment above Blanks currently lists the kinds of placeholder; that list belongs with the method that makes the choice, so it moves there.

It is tempting to fold the "is it empty" test into the outer condition and save a level of nesting. I am leaving that alone, because an already filled object field would then fall through to the else branch that handles [Serializable] classes. That branch would probably reject it anyway, but there is no reason to depend on that. The emptiness test also has to keep casting to UnityEngine.Object before comparing: value is declared as a plain object as far as I can tell, and without the cast any special equality the engine type defines would be bypassed. Finally, the check on blank before SetValue stays, so a field whose type gets no placeholder is still not written to.

Take an empty AudioClip field called hitClip. Today the first test fails, the GameObject test fails, and the clip arm yields new AudioClip("hitClip", 1f), which is stored. Afterwards the emptiness test passes, BlankFor returns that same clip and it is stored. If hitClip already holds a live clip, blank is null today and nothing is written; afterwards BlankFor is never called and again nothing is written. An empty field of an abstract component type yields null both ways, and no child is created for it.

The HUD code calls Blanks with a target and an owner for the hud, icons, banner and result objects, and that signature does not change. A test worth having would run Blanks on an object with one empty field of each kind, one filled field and one component field from the game's assembly, then check the children under the owner and that the last two fields are untouched.

@@ -315,8 +315,19 @@
 			return new WaveManager.WavePatternCategory(Patterns + category, false) { characterType = type };
 		}
 
+		// The blank placeholder for a field of the given type: a child object, a blank clip, or a child holding the
+		// field's component. Null for a type that gets none (an abstract component, one of the game's own, another asset).
+		static object BlankFor(Type type, string name, GameObject owner)
+		{
+			if (type == typeof(GameObject)) return Child(owner, name);
+			if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
+			bool engineComponent = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
+				&& type.Assembly != typeof(WaveManager).Assembly;
+			return engineComponent ? Child(owner, name, type).GetComponent(type) : null;
+		}
+
 		// Gives each null serialized engine or NGUI object field of target (and of its nested [Serializable] fields,
-		// pools aside) a blank placeholder: a child holding the field's component, a child object, a blank clip.
+		// pools aside) its blank placeholder, if its type has one.
 		static void Blanks(object target, GameObject owner)
 		{
 			for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -331,14 +342,13 @@
 					Type type = f.FieldType;
 					if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 					{
-						object blank = (value as UnityEngine.Object) != null ? null
-							: type == typeof(GameObject) ? Child(owner, f.Name)
-							: type == typeof(AudioClip) ? new AudioClip(f.Name, 1f)
-							: typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != typeof(WaveManager).Assembly ? Child(owner, f.Name, type).GetComponent(type)
-							: (object)null;
-						if (blank != null)
+						if ((value as UnityEngine.Object) == null)
 						{
-							f.SetValue(target, blank);
+							object blank = BlankFor(type, f.Name, owner);
+							if (blank != null)
+							{
+								f.SetValue(target, blank);
+							}
 						}
 					}
 					else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(WaveManager).Assembly
